A letterbox dependent can only keep its position as a fraction of the resized rect. For things pinned to an edge, such as a close button near the top-left corner or a label along the bottom, that is often wrong. When the rect shrinks, the object slides inward in proportion and ends up further from its edge than the layout intended.

I want an opt-in mode in which the object keeps its world distance from the edge or edges its region names. The current proportional behaviour must stay the default, so existing scenes and callers are unaffected.

Today `SetCurrentCorners` rebuilds the position from `_baseWorldPosition` on every call. For each axis the region moves, it takes the offset of the base position from a base corner, divides by the base width or height, and applies that ratio to the current rect. The object therefore always sits at the same fraction of the rect. That suits something that is conceptually "a third of the way across". It does not suit something that belongs to an edge.

Take base corners spanning x 0 to 10 and y 0 to 10, a base position of (3, 8), and region `TopLeft`. Suppose the current corners shrink to x 2 to 6 and y 0 to 6. The `TopLeft` branch measures x from corner 2 over a negative width: baseV is 0 − 10 = −10, val is 2 − 6 = −4, and xRatio is (3 − 10) / −10 = 0.7. That gives x = 6 + (−4 × 0.7) = 3.2. On y, the height goes from 10 to 6 with a ratio of 0.8, so y = 4.8. The object started 3 units from the left and 2 below the top. It ends 1.2 from the left and 1.2 below the top. Proportional scaling pulls it toward the middle on both axes.

What I want is an edge-distance mode. For the horizontal axis, the `Left`, `TopLeft` and `BottomLeft` regions keep `_baseWorldPosition.x - _baseCorners[0].x` and add it to `_currentCorners[0].x`. `Right`, `TopRight` and `BottomRight` keep the offset from corner 3, which is the bottom-right corner in the order `GetWorldCorners` fills, so its x is the right edge. For the vertical axis, the `Bottom` regions keep the offset from corner 0's y and the `Top` regions keep the offset from corner 1's y, which is the top edge. Under this mode the example above gives x = 2 + (3 − 0) = 5 and y = 6 + (8 − 10) = 4. The object stays 3 units in from the left and 2 below the top.

I considered rewriting each of the eight switch branches with an `if` inside. That would duplicate the edge logic eight times in a switch that is already repetitive, and it would tangle the two behaviours. Instead I leave the proportional switch exactly as it is and override afterwards. When the new public `keepEdgeDistance` flag is true, two small helpers, `EdgeDistanceX` and `EdgeDistanceY`, return the edge-anchored coordinate for the regions that name a side. For any other region they return the value the switch already computed.

That fallback matters. For `Top` and `Bottom`, the switch leaves x at the base x, and `EdgeDistanceX` falls through to its default and returns that unchanged. The same holds for y under `Left` and `Right`. So the rule that vertical-only regions do not drift sideways still holds in the new mode, and z still comes from the base position.

The flag defaults to false, so every existing scene and call path takes the proportional route and produces identical positions. That includes the parameterised region test and the controlling-rect test, which never set `keepEdgeDistance`. The helpers read `_baseCorners` and `_currentCorners` after the method has filled them, so both paths work the same way whether or not a `controllingRectTransform` supplies the corners.

There are a few edge cases. Edge mode involves no division, so a zero base width or height no longer produces an infinite or NaN result on the axes it overrides. The switch still computes the proportional value first, but it is discarded. Edge mode also does not clamp. If the rect shrinks to less than the kept distance, the object can end up outside the rect or past the opposite edge, which is the honest consequence of "keep this distance". I will note in the field's summary what the mode does, and I will mend the header comment, which currently says the position is always turned into a fraction.

A test should pin down that, with the flag set, unchanged corners leave the object where it was, since the offsets added back are exactly those subtracted. It should also check that shrinking the rect keeps the distance to the named edge constant: for `TopLeft` in the example, (5, 4) rather than (3.2, 4.8). Two further checks are worth having: `Top` with the flag on still leaves x untouched, and the default remains proportional.

@@ -2,8 +2,9 @@
  * Keeps an object at the same relative spot inside a rectangle that is resized, such as the rect
  * of a PanelLetterbox that lists it. SetBaseCorners records the rect before the change and
  * SetCurrentCorners the rect after it. The object's first world position is turned into a fraction
- * of the base rect's width and height and applied to the current rect. If controllingRectTransform
- * is set, its own corners replace the corners passed in.
+ * of the base rect's width and height and applied to the current rect. With keepEdgeDistance set,
+ * the object instead keeps its world distance to the edge or edges its region names. If
+ * controllingRectTransform is set, its own corners replace the corners passed in.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
         public RectTransform controllingRectTransform;
         /// <summary>
+        /// When true, the object keeps its world distance to the edge or edges its region names
+        /// instead of its fraction of the rect, so it does not slide inward as the rect shrinks.
+        /// Axes the region does not move are left as the proportional pass computed them.
+        /// </summary>
+        public bool keepEdgeDistance = false;
+        /// <summary>
         /// NaN marks that no base position has been read, so SetCurrentCorners can read one itself
         /// if it runs before Start.
         /// </summary>
@@ -42,6 +49,40 @@
             // If Start runs after SetCurrentCorners has moved the object, the moved position
             // becomes the base.
             _baseWorldPosition = this.transform.position;
+        }
+
+        float EdgeDistanceX(float proportionalX)
+        {
+            switch (region)
+            {
+                case Region.Left:
+                case Region.TopLeft:
+                case Region.BottomLeft:
+                    return _currentCorners[0].x + (_baseWorldPosition.x - _baseCorners[0].x);
+                case Region.Right:
+                case Region.TopRight:
+                case Region.BottomRight:
+                    return _currentCorners[3].x + (_baseWorldPosition.x - _baseCorners[3].x);
+                default:
+                    return proportionalX;
+            }
+        }
+
+        float EdgeDistanceY(float proportionalY)
+        {
+            switch (region)
+            {
+                case Region.Bottom:
+                case Region.BottomLeft:
+                case Region.BottomRight:
+                    return _currentCorners[0].y + (_baseWorldPosition.y - _baseCorners[0].y);
+                case Region.Top:
+                case Region.TopLeft:
+                case Region.TopRight:
+                    return _currentCorners[1].y + (_baseWorldPosition.y - _baseCorners[1].y);
+                default:
+                    return proportionalY;
+            }
         }
 
         public void SetBaseCorners(Vector3 [] corners)
@@ -187,6 +228,12 @@
                     x = _currentCorners[0].x + val * xRatio;
                 break;
             }
+            // Edge mode replaces the proportional result on the axes the region names.
+            if (keepEdgeDistance)
+            {
+                x = EdgeDistanceX(x);
+                y = EdgeDistanceY(y);
+            }
             // Each call rebuilds the position from the base position, so repeating the same
             // corners lands on the same point.
             this.gameObject.transform.position = new Vector3(x,y,z);
